A helper keeps its owner after that control has been disposed. `Owner` still returns the dead control, its handlers stay registered, and the control stays in memory for as long as the helper does, unless somebody clears the property by hand. A helper should let go of its owner once the control is disposed, doing the same detaching as when `Owner` is set to null, so that `Owner` then reads null. Code using a helper also needs an `OwnerChanged` event that tells it when the owner really becomes a different control or null, including when the helper itself is disposed.

Today the owner changes only when somebody assigns it. `SetOwner` calls `DetachOwner` with the stored control, stores the new one and calls `AttatchOwner`, and the disposal of the helper goes the same way by assigning `default(TControl)`. Nothing in that sequence listens to the control itself. If a form is disposed while the helper lives on, the field keeps the reference, the detach step never runs, and `Owner` hands out a control that is no longer usable. Whoever holds the helper has no signal that this has happened.

The natural signal is the `Disposed` event that every `Control` inherits from `Component`. I subscribe to it in `SetOwner`, because every assignment already passes through there, and I answer it by calling `SetOwner(null)`. That reuses the existing release sequence instead of creating a second one. Checking the control's state in the getter would be the other option, but it would only hide the dead reference: the handlers would stay registered and the memory would stay held until somebody happened to read the property.

`AutoScaleHelper` and `CloseBoxHelper` override both `AttatchOwner` and `DetachOwner`, so doing this in the base class covers them without each one repeating it. They must already cope with null: the first assignment passes a null old owner to `DetachOwner`, and clearing the owner passes null to `AttatchOwner`. What is new is that `DetachOwner` can run while the control is raising `Disposed`. Removing handlers at that point is safe, and today disposing a helper after its form already passes a disposed control in. Still, it has to be checked that no override sets properties that would need a window handle.

The order inside `SetOwner` matters. I keep detaching first, so reassigning the same control still cannot register anything twice, and my own subscription follows the same rule: removed from the old owner, then added to the new one. I add it after `AttatchOwner` so that a `Disposed` handler registered by a derived class runs before mine and still finds `Owner` set. The cost is that the control now references the helper while it is attached, which helpers that register handlers in `AttatchOwner` have already accepted.

There is one trap in the handler. A delegate's invocation list is fixed once the event starts firing, so unsubscribing in the middle does not stop a call that is already due. Suppose form A is disposed and another `Disposed` handler, registered earlier, assigns form B to `Owner`. My handler is still called for A, and clearing blindly would throw B away. So it compares the sender with the current owner and does nothing when they differ.

For the notification I want an ordinary `OwnerChanged` event with a protected virtual `OnOwnerChanged`, the usual Windows Forms shape. It is raised at the very end of `SetOwner`, when the field and the handlers are already settled, so a subscriber that reads `Owner` sees the new value and may even assign another one. It is raised only when the old and new references differ; assigning the same control again still detaches and attaches as now, but that is not a change of owner. I copy the delegate to a local before the null test, so the test and the call use the same value.

Disposal of the helper needs a little care. `ProcessDispose` assigns null to `Owner`, which now raises the event if there was an owner, and that is useful to subscribers. When `disposing` is false, however, the call probably comes from a finalizer, and running outside code there is wrong. In that case I drop the subscribers before `Owner` is cleared. Detaching still happens exactly as it does now. Assigning the event directly is fine because this is the class that declares it.

Take a helper whose `Owner` is set to form A, after which A is disposed. Under the present lines `Owner` still returns A and `DetachOwner` has been called only once, with null, during the first assignment. Under the new lines `Owner` returns null, `DetachOwner` has also received A, and `OwnerChanged` has fired twice: once for null to A and once for A to null. In the replacement case above, where an earlier handler assigns B while A is being disposed, `Owner` is B under both the present and the new lines.

Tests should pin those two sequences, plus reassigning A to itself giving no further event, and disposing the helper first and A afterwards giving exactly one release. Replacing A with B and then disposing A should leave B in place. A control that is already disposed when it is assigned will not raise `Disposed` again, so it is kept as it is today; I leave that alone because refusing it would be a different rule. Any code that reads `Owner` after the form is gone will now get null, so such places need a look.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace DraveNix.Utilities.Windows.Forms
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// このヘルパが所有する<see cref="Control"/> オブジェクトかその子孫クラスのオブジェクト。
+        /// 所有するコントロールが破棄されると、イベントハンドラを解除して null に戻る。
         /// </summary>
         public TControl Owner
         {
@@ -35,12 +37,26 @@
         private TControl owner;
 
         #endregion
+        #region パブリック イベント
+
+        /// <summary>
+        /// <see cref="Owner"/> が別のコントロールか null に変わった後に発生する。
+        /// 同じコントロールを再設定した場合は発生しない。
+        /// </summary>
+        public event EventHandler OwnerChanged;
+
+        #endregion
         #region プロテクテッド メソッド
 
         /// <summary><see cref="Disposable"/> の破棄処理をオーバーライドする。</summary>
         protected override void ProcessDispose(bool disposing)
         {
             base.ProcessDispose(disposing);
+            // Without an explicit dispose, subscribers must not be called while Owner is cleared.
+            if (!disposing)
+            {
+                OwnerChanged = null;
+            }
             // Setting Owner to null runs DetachOwner, so events stop reaching a disposed helper;
             // it must run before the disposed flag blocks SetOwner.
             Owner = default(TControl);
@@ -62,6 +78,19 @@
         {
         }
 
+        /// <summary>
+        /// <see cref="OwnerChanged"/> イベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected virtual void OnOwnerChanged(EventArgs e)
+        {
+            EventHandler handler = OwnerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
         #region プライベート メソッド
 
@@ -76,11 +105,37 @@
             {
                 return;
             }
+            TControl oldOwner = this.owner;
             // Detaching the old owner first means that reassigning the same control never leaves
             // handlers registered twice.
-            DetachOwner(this.owner);
+            if (oldOwner != null)
+            {
+                oldOwner.Disposed -= Owner_Disposed;
+            }
+            DetachOwner(oldOwner);
             this.owner = owner;
             AttatchOwner(owner);
+            // Subscribing last lets Disposed handlers of derived classes run while Owner is set.
+            if (owner != null)
+            {
+                owner.Disposed += Owner_Disposed;
+            }
+            if (oldOwner != owner)
+            {
+                OnOwnerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 所有するコントロールが破棄されたときに、そのコントロールを手放す。
+        /// </summary>
+        private void Owner_Disposed(object sender, EventArgs e)
+        {
+            // Another Disposed handler may already have assigned a new owner, which must be kept.
+            if (ReferenceEquals(sender, this.owner))
+            {
+                SetOwner(null);
+            }
         }
 
         #endregion
